Recipient fields only work cleanly when every entry is a bare address. An entry written with a display name, such as BT <bt@ornek>, is passed on whole, so the same mailbox listed once with a name and once without counts as two recipients. A quoted name containing a separator is cut into pieces. Recipient lists should contain only the addresses, with each mailbox appearing once per facility notification. Plain comma or semicolon lists must keep working as they do.

Ayikla splits the raw text at every comma and semicolon, trims the pieces and keeps each one that contains an '@'. It never looks at what a piece is made of, so a named entry survives as name, angle brackets and address together. AlicilarAsync then runs Distinct with OrdinalIgnoreCase over those strings. That comparison only recognises a repeated mailbox when the text around it is also identical apart from case.

Take a facility field of "bt@ornek" and a central setting of "BT <bt@ornek>; nobet@ornek". Today the result has three entries: bt@ornek, BT <bt@ornek> and nobet@ornek, and the first two are the same mailbox. Once each piece is reduced to its address, the central list becomes bt@ornek and nobet@ornek, and Distinct leaves two entries. The existing case-insensitive comparison is enough; it just needs comparable input.

I could strip names only inside AlicilarAsync, just before Distinct, but Ayikla is also called directly by other services, including the facility report, the database backup and the ticket mail handling. The last one searches a facility's parsed addresses with Any, probably for a sender, and a named entry would probably never match there. Doing it in Ayikla gives all of them the same plain addresses. The visible cost is that display names no longer travel with the recipients, which seems right for a method whose job is to pull addresses out of text.

Taking the text between the last '<' and the following '>' covers most entries, even a quoted "Kaya, Ali" before the address, because the first fragment has no '@' and is dropped. It is not enough when the quoted name itself holds an address. For "Destek (vardiya@ornek; gece)" <destek@ornek>, with the quotes as part of the input, today's split gives two entries: one starting with the quote and ending in vardiya@ornek, and one starting with gece. Bracket handling alone would still leave the first as a bogus recipient. So the splitting has to step over a quoted name, after which the only result is destek@ornek.

Quotes need care, because a careless rule could swallow valid addresses. I only treat a quote as opening a name when it begins an entry and a closing quote follows. An inch mark in the middle of a name, or a quote somebody forgot to close, stays an ordinary character, and the separators after it still split. Brackets get similar caution: if what they enclose has no '@', as in bt@ornek <BT>, the piece is kept as it is today instead of being lost. A whole list wrapped in one pair of quotes does change, from two fragments with stray quotes to a single piece; neither is a usable list, so I accept that.

Tests should pin down plain lists with mixed separators and empty pieces, the named and bare form of one mailbox collapsing in AlicilarAsync, the quoted name containing a semicolon and an '@', an unclosed quote followed by a second address, and brackets without an '@'. Ayikla itself should still return repeats within one field, since removing them remains the job of AlicilarAsync. The comments on parsing and on duplicates need to say that bare addresses are what gets returned and compared.

@@ -1,7 +1,8 @@
 /*
  * Builds the recipient list for a facility notification by combining the agent's facility email
- * field with the central "ItNotificationEmails" setting and dropping duplicates that differ only
- * in case. Subjects get the facility name as a bracketed prefix.
+ * field with the central "ItNotificationEmails" setting. Display names are stripped from the
+ * entries, and addresses that differ only in case are dropped as duplicates. Subjects get the
+ * facility name as a bracketed prefix.
  */
 namespace MerkezKontrol.Server.Services;
 
@@ -34,17 +35,52 @@
         }
         var merkez = await db.AppSettings.FirstOrDefaultAsync(s => s.Key == "ItNotificationEmails", ct);
         adresler.AddRange(Ayikla(merkez?.Value));
-        // tekrarları teke düşür (büyük/küçük harf duyarsız)
+        // tekrarları teke düşür (yalın adrese göre, büyük/küçük harf duyarsız)
         return new Hedef(adresler.Distinct(StringComparer.OrdinalIgnoreCase).ToList(), tesisAdi);
     }
 
-    /// <summary>Virgül/noktalı-virgülle ayrılmış e-posta metninden e-postaları ayıklar.</summary>
+    /// <summary>
+    /// Virgül/noktalı-virgülle ayrılmış e-posta metninden e-postaları ayıklar.
+    /// "Ad &lt;adres&gt;" biçimindeki girdilerden yalnızca adres döner.
+    /// </summary>
     public static List<string> Ayikla(string? ham)
     {
         if (string.IsNullOrWhiteSpace(ham)) return new List<string>();
-        return ham.Split(new[] { ',', ';' }, StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+        return Parcala(ham)
+            .Select(YalinAdres)
             .Where(e => e.Contains('@'))
             .ToList();
+    }
+
+    /// <summary>Metni ayraçlardan böler; girdi başındaki tırnaklı adın içindeki ayraçlar bölmez.</summary>
+    private static IEnumerable<string> Parcala(string ham)
+    {
+        var bas = 0;
+        for (var i = 0; i < ham.Length; i++)
+        {
+            if (ham[i] == '"' && string.IsNullOrWhiteSpace(ham[bas..i]))
+            {
+                // Kapanışı olmayan tırnak sıradan karakterdir; listenin kalanını yutmaz.
+                var kapanis = ham.IndexOf('"', i + 1);
+                if (kapanis > i) i = kapanis;
+            }
+            else if (ham[i] is ',' or ';')
+            {
+                yield return ham[bas..i].Trim();
+                bas = i + 1;
+            }
+        }
+        yield return ham[bas..].Trim();
+    }
+
+    /// <summary>Açılı ayraç içinde adres varsa onu, yoksa girdiyi olduğu gibi döner.</summary>
+    private static string YalinAdres(string girdi)
+    {
+        var ac = girdi.LastIndexOf('<');
+        var kapa = girdi.LastIndexOf('>');
+        if (ac < 0 || kapa < ac) return girdi;
+        var adres = girdi[(ac + 1)..kapa].Trim();
+        return adres.Contains('@') ? adres : girdi;
     }
 
     /// <summary>
